The game helper works out "what the player printed" in three separate ways. Run slices the output buffer by length, Until glues each round's slice onto a growing string, and Start concatenates the results of Run and Until. The same bookkeeping is repeated, and because slices are taken per command batch, anything the player writes between two batches belongs to neither. I want one consistent notion of "everything printed since this point" that Run, Until and Start all share. Their results should stay the same for what they capture today.

The helper holds a StringWriter called output and hands the game's player a synchronized wrapper around it. Every place that wants to know what the player printed reaches into that writer through GetStringBuilder. Run records the builder's length before executing its commands. Afterwards it reads the builder's length again and returns the substring between the two positions, calling GetStringBuilder three times in the process.

Until does not use the buffer at all. It keeps its own string, seen, starting empty. On each round it appends whatever Run returns for "wait 0.25" and "screen", and it stops when one of the texts appears in seen or after 400 rounds. Start is a third variant. It returns the text of Run for "wait 8" and the tap, followed by the text of Until for the three layout names.

All three are trying to answer the same question: what has the player printed since a given moment? Each answers it with its own plumbing, and the answers only agree as long as nothing reaches the writer between two Run calls. A segment Run returns begins at the length it reads on entry. So if the player writes something after one Run has returned and before the next has started, that text lies outside both slices. Seen never contains it, and neither does the string Start returns. The player gets a TextWriter.Synchronized wrapper, which probably means writes can come from more than one thread, so this gap is not purely theoretical.

My fix is to stop passing strings around and pass positions in the buffer instead. I want two small private helpers. Mark returns the current length of what has been printed. Since takes such a mark and returns everything printed from there to now. Run becomes "mark, execute, since". Until becomes "mark, loop Run until Since(mark) contains one of the texts, return Since(mark)". Start becomes "mark, Run, Until, return Since(mark)". The slicing arithmetic then lives in exactly one place.

While I am at it, there is no reason to keep a StringWriter as the field when only its builder is ever read. I will make output a StringBuilder directly, which needs System.Text imported. The constructor will wrap it in a new StringWriter before wrapping that in TextWriter.Synchronized. The player still receives a synchronized TextWriter, so nothing on the game side changes. The field is private, and callers reach the output only through Run, Until, Start and Open, so the type change is invisible outside the class.

I considered keeping Until's accumulation and only tidying Run. But then Until would still own a second copy of the concept and still miss text written between rounds. I also considered having Until return only its last round, which is what a caller checking a single screen might seem to want. That would break callers that rely on the whole run of rounds, such as Start, whose result is checked for any of the three layout names seen at any point. So the accumulated meaning stays, and only its source changes.

In the loop condition, texts.Any(Since(start).Contains) builds the substring once per evaluation of the condition. The method group is bound to that one string before Any iterates the texts, so it is not rebuilt for each text. The condition is still checked before the first round. When nothing has been printed yet, Since(start) is empty, exactly like the initial seen. An empty search text therefore still ends the loop immediately, and a non-empty one still forces at least one round. The bound of 400 rounds and the commands run per round stay as they are.

Here is a concrete case where nothing writes between calls. Suppose the first Until round prints "A" and the second prints "B Layout_TalkList(Clone)". Today seen is "A" after one round and "AB Layout_TalkList(Clone)" after two, the condition holds, and that string is returned. With marks, Since(start) is "A" after one round and "AB Layout_TalkList(Clone)" after two, so the loop ends at the same point with the same text. For Start, suppose the tap batch prints "X" and Until then produces "AB Layout_TalkList(Clone)". Today the result is "X" plus that. With the mark taken at the top of Start, the result is the builder's contents since then, which is the same "XAB Layout_TalkList(Clone)".

The case that does differ is the one the change is about. Suppose something writes "Z" after the first Until round returns and before the second begins. Today the two slices are "A" and "B…", and "Z" is silently dropped from seen and from Start's result. With marks, Since(start) is "AZB…", so the text is kept and also takes part in the stop condition. Callers that search the result with Contains can only gain from this, because no text they find today disappears. Run itself is unchanged in this respect: it returns exactly what was printed from its own start to its own end, as before.

Reading the builder while another thread may append to it is no worse than today. Run already read GetStringBuilder().Length and called ToString on it with no lock. Since performs the same two reads in one expression. I am not adding locking in this refactor. A mark can never exceed the current length, because the builder only grows, so ToString(mark, Length - mark) stays in range just as Run's slice did.

Nothing else in the class needs to follow. Open still calls Run and returns its text. OpenTamura, Call, Get, Component and Type never touch the output. I will extend Until's summary to say it returns everything printed meanwhile, since that is now literally what the code computes. The new helpers get short summaries in the file's style, with block bodies like the other methods.

To pin this down, a test should drive Until to a known text and assert that its result contains every screen printed across the rounds, not only the last. It should check Start's result for the title tap output as well as the final layout name. A test that writes to the player's output between two Run calls, if the player offers a way to do that, would show that the text now reaches Until's result instead of vanishing.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,7 +19,7 @@
 {
     static readonly string[] own = { "Unity", "Assembly-CSharp", "player", "BouncyCastle.Cryptography" };
     readonly Context context = new Context();
-    readonly StringWriter output = new StringWriter();
+    readonly StringBuilder output = new StringBuilder();
     readonly object player;
     public readonly string PrefsPath;
 
@@ -46,7 +47,10 @@
     /// <summary>From the title: start the game and wait for the chain of login and downloads.</summary>
     public string Start()
     {
-        return Run("wait 8", "tap Animator/Button_Talk") + Until("Layout_InputName(Clone)", "Layout_TalkList(Clone)", "Popup_ServerError(Clone)");
+        int start = Mark();
+        Run("wait 8", "tap Animator/Button_Talk");
+        Until("Layout_InputName(Clone)", "Layout_TalkList(Clone)", "Popup_ServerError(Clone)");
+        return Since(start);
     }
 
     /// <summary>After Start: Tamura opened and his opening story seen, as the talk list and the story leave them.</summary>
@@ -68,20 +72,20 @@
 
     /// <summary>
     /// Runs quarter seconds until the output or the screen shows one of the texts: the server
-    /// answers in real time while the frames run in simulated time.
+    /// answers in real time while the frames run in simulated time. Returns everything printed meanwhile.
     /// </summary>
     public string Until(params string[] texts)
     {
-        string seen = string.Empty;
-        for (int i = 0; i < 400 && !texts.Any(seen.Contains); i++) seen += Run("wait 0.25", "screen");
-        return seen;
+        int start = Mark();
+        for (int i = 0; i < 400 && !texts.Any(Since(start).Contains); i++) Run("wait 0.25", "screen");
+        return Since(start);
     }
 
     public Game(string prefsPath = null, params string[] args)
     {
         PrefsPath = prefsPath ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         Type("UnityEngine.PlayerPrefs").GetField("FilePath").SetValue(null, PrefsPath);
-        player = Activator.CreateInstance(Type("Player"), TextWriter.Synchronized(output), args);
+        player = Activator.CreateInstance(Type("Player"), TextWriter.Synchronized(new StringWriter(output)), args);
     }
 
     public Type Type(string name)
@@ -97,12 +101,24 @@
     /// <summary>Runs player commands and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
-        int start = output.GetStringBuilder().Length;
+        int start = Mark();
         foreach (string command in commands)
         {
             if (!(bool)Type("Player").GetMethod("Execute").Invoke(player, new object[] { command })) break;
         }
-        return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+        return Since(start);
+    }
+
+    /// <summary>A position in what the player has printed so far.</summary>
+    int Mark()
+    {
+        return output.Length;
+    }
+
+    /// <summary>What the player has printed since the position.</summary>
+    string Since(int mark)
+    {
+        return output.ToString(mark, output.Length - mark);
     }
 
     public object Call(string type, string method, params object[] args)
